Setting a table tile's number, subtitle or amount after it is on screen changes nothing the user can see: the old text stays until something else repaints the tile. On the plan layout it is worse, because a busy tile that gains or loses its amount keeps the wrong size until its kind or display is assigned again. Staff can therefore read a stale total. A tile should always show its current texts at the right size, whatever order its properties are set in. Dimensions, pill texts and existing callers should stay as they are.

The tile has three texts that end up on screen, TableNumber, Subtitle and AmountLine, and all three are auto-properties. Assigning one stores the value and does nothing more. The comment above them admits it: the setters neither resize nor repaint, and a change shows at the next paint, whenever that happens to be. For a control whose purpose is to show the live state of a table, that is a defect, even if a documented one.

The amount is the worst case because it also decides the size. ApplyMetrics picks 88x74 for a busy Plan tile with an amount and 76x62 for every other Plan tile. That choice depends on two properties, but assigning AmountLine never triggers it. The size is only right if Kind or Display is assigned after the amount, which is an ordering rule that nothing enforces.

A concrete case: a Plan tile is Busy with a null AmountLine, so it measures 76x62. Someone assigns "$ 1.500". Today the size stays 76x62 and no repaint is requested. When a paint eventually comes, PaintPlan sees a busy kind with an amount and takes the money branch inside the small tile. With the new setter the same assignment moves the tile to 88x74 and asks for a repaint straight away.

The reverse is just as wrong. A busy tile at 88x74 whose AmountLine becomes null keeps the large size today, and the next paint takes the last branch, the one with the OCUPADA pill, in a tile sized for a badge it no longer has. Under the new setter it returns to 76x62 on that assignment.

The canvas panel assigns AmountLine, Subtitle, TableNumber and Kind to its tiles, and it clears AmountLine and Subtitle to null as well. Whether its present order always ends with Kind still has to be checked. I would rather the tile did not care, since the control is the only place that knows which of its inputs affect what it draws.

One alternative is to leave the setters alone and have callers invalidate after updating. That spreads the knowledge over every panel, and it does not fix the size, because the size logic is private to the tile. Another is a single method that takes all the values at once, but then the public setters would still be there and still be silent. Making the setters do their job keeps the surface callers already use.

TableNumber is the simple one. It is the label of the tile, so a changed value is stored and the tile invalidates. An equal value returns early, because a panel refresh is likely to assign the same number many times and nothing on screen would differ.

Subtitle only reaches the screen as the pill text of an unavailable Plan tile, and only when it is not empty. I give that condition a name, ShowsSubtitle, and have both the setter and the pill code use it. The setter evaluates it before and after storing and repaints if either is true. Checking both sides matters: going from "Reservada" to null must repaint so that the pill goes back to "NO DISP.", and a check made only afterwards would miss it.

AmountLine follows the same pattern with ShowsMoneyLine, which is the test that already stands three times, in ApplyMetrics, PaintCompact and PaintPlan. Writing it a fourth time in the setter would invite the very mismatch I am trying to remove, so all four places read the one property. On a free tile the amount is never drawn, so storing one there neither resizes nor repaints. It takes effect when Kind becomes Busy, because the Kind setter recomputes the size.

For the resize I do not call ApplyMetrics from the amount setter. That method also assigns Margin, and changing a total is no reason to overwrite a margin a panel may have chosen. I move the choice between the two Plan sizes into GetPlanSize, which ApplyMetrics and the setter share. The setter applies it only on a Plan tile and only when the money line appears or disappears. Going from "$ 1.500" to "$ 2.300" repaints and leaves the size untouched. A Grid tile only repaints, since its width belongs to the panel.

There is one cost. If a refresh clears the amount of a busy Plan tile and then assigns a new one, the tile now shrinks to 76x62 and grows back to 88x74 within that refresh, which can trigger extra layout in its parent. The final size is correct, and repaint requests made in one pass of the message loop normally merge into a single paint. I accept that over delaying the resize, which would leave Size wrong for anyone who reads it right after the assignment.

Null and empty strings need a thought. They differ for the equality check, but neither shows an amount or a subtitle, so moving between them is stored and repaints nothing. For TableNumber the same move asks for one unneeded repaint of the same label, which is harmless. Assigning before the control has a window handle is fine too, because Invalidate does nothing then and the first paint reads the current values. Object initializers that set TableNumber keep working.

TooltipHint stays an auto-property. The tile does not draw it; the floor panel passes it to its tooltip component. I give it a comment saying so, otherwise it looks like an oversight beside the other three. The file header and the comment on Kind also have to change. The header calls the text properties plain storage, and the Kind comment presents a repeated assignment as the way to resize after an amount changes. Assigning the same kind again still recomputes and repaints, so a caller that relies on it loses nothing.

A test should pin the size in both orders: on a Plan tile, Kind Busy then an amount, and an amount then Kind Busy, must both end at 88x74, and clearing the amount must give 76x62. It should check that swapping one amount for another keeps a size assigned from outside, that an amount on a free tile leaves 76x62, and that a Grid tile keeps its width and 36px height. For repaints, the Invalidated event can be counted: one for a new number, none for the same number, none for a subtitle on a busy tile, and one for clearing the subtitle of an unavailable Plan tile.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn table tile for a floor map, painted in one of two layouts: a Grid cell with a fixed
  * 36px height and a width set by its panel, or a larger Plan tile whose size depends on the
- * table's state. Kind, Display and IsSelected drive size and repaint; the text properties are
- * plain storage read at paint time. OnPaint picks PaintCompact or PaintPlan, each of which layers
+ * table's state. Kind, Display and AmountLine drive the size; those three, IsSelected, TableNumber
+ * and Subtitle request a repaint when they change what is shown. TooltipHint is plain storage, as
+ * the tile never paints it. OnPaint picks PaintCompact or PaintPlan, each of which layers
  * a gradient fill with border, a kind-colored accent bar, an optional selection ring and then
  * centered text through TextFitHelper. GetColors and ResolveKindAccent map the kind to colors
  * shared by both layouts.
@@ -26,6 +27,9 @@
     private bool _hover;
     private bool _selected;
     private TableTileKind _kind = TableTileKind.Free;
+    private string? _tableNumber;
+    private string? _subtitle;
+    private string? _amountLine;
 
     public TableTileControl()
     {
@@ -74,21 +78,73 @@
     }
 
     /// <summary>
-    /// These text setters neither resize nor repaint; changes show at the next paint, and
-    /// AmountLine affects a Plan tile's size only when Kind or Display is set afterwards.
-    /// </summary>
-    public string? TableNumber { get; set; }
-
-    public string? Subtitle { get; set; }
-
-    public string? AmountLine { get; set; }
-
+    /// Main label, painted in both layouts and for every kind, so any change repaints.
+    /// </summary>
+    public string? TableNumber
+    {
+        get => _tableNumber;
+        set
+        {
+            if (_tableNumber == value)
+                return;
+            _tableNumber = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Pill text of an unavailable Plan tile; elsewhere it is stored without a repaint.
+    /// </summary>
+    public string? Subtitle
+    {
+        get => _subtitle;
+        set
+        {
+            if (_subtitle == value)
+                return;
+
+            // Checked on both sides of the change, so clearing the text repaints as well.
+            var wasShown = ShowsSubtitle;
+            _subtitle = value;
+            if (wasShown || ShowsSubtitle)
+                Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Amount of a busy tile. A Plan tile changes size as soon as the amount appears or
+    /// disappears, whether Kind is set before or after it.
+    /// </summary>
+    public string? AmountLine
+    {
+        get => _amountLine;
+        set
+        {
+            if (_amountLine == value)
+                return;
+
+            var wasShown = ShowsMoneyLine;
+            _amountLine = value;
+            // Other kinds never paint the amount; the Kind setter picks it up later.
+            if (!wasShown && !ShowsMoneyLine)
+                return;
+
+            // Only the size is touched: one amount replacing another keeps it, Margin stays as
+            // the panel left it, and a Grid tile's size belongs to the panel.
+            if (_display == TableTileDisplay.Plan && wasShown != ShowsMoneyLine)
+                Size = GetPlanSize();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Not painted by the tile; kept here for the panel that owns the tooltip.
+    /// </summary>
     public string? TooltipHint { get; set; }
 
     /// <summary>
-    /// Unlike Display and IsSelected, this setter has no equality check, so assigning the same kind
-    /// again still recomputes size and repaints, which resizes a Plan tile after AmountLine
-    /// changes.
+    /// Unlike the other painted properties, this setter has no equality check, so assigning the
+    /// same kind again still recomputes size and margin and repaints.
     /// </summary>
     public TableTileKind Kind
     {
@@ -126,14 +182,31 @@
             Height = 36;
     }
 
+    /// <summary>
+    /// True when the amount is on screen, in either layout. Sizing, painting and the AmountLine
+    /// setter share this test so that they cannot disagree.
+    /// </summary>
+    private bool ShowsMoneyLine => Kind == TableTileKind.Busy && !string.IsNullOrEmpty(AmountLine);
+
+    /// <summary>
+    /// True when the subtitle is on screen; only unavailable Plan tiles paint it.
+    /// </summary>
+    private bool ShowsSubtitle =>
+        _display == TableTileDisplay.Plan
+        && Kind == TableTileKind.Unavailable
+        && !string.IsNullOrEmpty(Subtitle);
+
+    /// <summary>
+    /// A busy Plan tile with an amount grows from 76x62 to 88x74 to fit the money badge under the
+    /// number.
+    /// </summary>
+    private Size GetPlanSize() => ShowsMoneyLine ? new Size(88, 74) : new Size(76, 62);
+
     private void ApplyMetrics()
     {
         if (_display == TableTileDisplay.Plan)
         {
-            // A busy Plan tile with an amount grows from 76x62 to 88x74 to fit the money badge
-            // under the number.
-            var hasMoneyLine = Kind == TableTileKind.Busy && !string.IsNullOrEmpty(AmountLine);
-            Size = hasMoneyLine ? new Size(88, 74) : new Size(76, 62);
+            Size = GetPlanSize();
             Margin = new Padding(4);
             return;
         }
@@ -197,7 +270,7 @@
         var content = InsetContentRect(rect, accentPad: 3);
         // A busy tile with an amount splits the height: the number in a 16px band and the amount
         // in a 14px band just below it.
-        if (Kind == TableTileKind.Busy && !string.IsNullOrEmpty(AmountLine))
+        if (ShowsMoneyLine)
         {
             var numRect = new Rectangle(content.X, content.Y + 1, content.Width, 16);
             TextFitHelper.DrawCentered(
@@ -262,7 +335,7 @@
         var content = InsetContentRect(rect, accentPad: 6);
         // Busy with an amount is tested first; a busy tile without one falls through to the last
         // branch and gets an OCUPADA pill instead of the money badge.
-        if (Kind == TableTileKind.Busy && !string.IsNullOrEmpty(AmountLine))
+        if (ShowsMoneyLine)
         {
             var numRect = new Rectangle(content.X, content.Y + 4, content.Width, 24);
             TextFitHelper.DrawCentered(
@@ -324,9 +397,9 @@
                 TelrevioTheme.TextMuted,
                 ellipsis: true);
             // The subtitle, upper-cased, replaces the default pill text for unavailable tables.
-            var pillLabel = string.IsNullOrEmpty(Subtitle)
-                ? "NO DISP."
-                : Subtitle!.ToUpperInvariant();
+            var pillLabel = ShowsSubtitle
+                ? Subtitle!.ToUpperInvariant()
+                : "NO DISP.";
             PaintStatusPill(
                 g,
                 content,
